In the print server settings window, the highlighted server is not reliable. If I highlight one server and modify it, the list can jump back to whichever server was stored earlier. The details and the choice remembered on close then belong to a server I did not pick.

After a modify, the modified server should stay highlighted. After an add, the new server should be highlighted, so it is also the one remembered on close. Address, product and queue should always describe the highlighted server. With nothing highlighted they should be blank, and Modify and Delete should be unavailable.

The window has two ideas of what is selected. One is the list box's SelectedIndex, which moves whenever the user clicks. The other is SelectServer on the configuration, and RefreshView trusts only that one: after it refills the list it assigns SelectedIndex from SelectServer. In the add and modify handlers nothing copies the user's click into SelectServer before RefreshView runs, so the rebuild can restore an older choice.

Take three servers A, B and C with SelectServer at 0. The user highlights C, so the list box is at 2, modifies it and confirms. The handler calls ModifyPrintServer and then RefreshView, which clears the list, refills it and sets SelectedIndex to 0, unless ModifyPrintServer happens to move the stored value itself, which I would not rely on. A is now highlighted and A's details are shown, although the user has just finished working on C. Closing at that point probably remembers A as well.

The add handler has the same gap with a different symptom. The new entry lands in the list, but the highlight returns to the stored position. The user has to look for the entry just created, and whatever they had highlighted before pressing Add is forgotten too.

A second weakness sits in the way RefreshView enables the buttons. It decides by server count: zero disables Delete and Modify, anything above zero enables both. The comment there says the two buttons act on a selected entry, so the selection is the right thing to test. The two questions do come apart. When the last remaining server is deleted, the delete handler steps the index from 0 to -1 and stores it. If a server is then added and the stored value is still -1, the list holds one entry with none highlighted, yet both buttons are live. Pressing Modify then most likely indexes with -1 and fails.

The detail text is also filled in two places by two routes. The SelectionChanged handler reads PrinterList at the server's SelectIndex and leaves the old text alone when nothing is selected. RefreshView then writes the same three blocks again from GetCurrentServer, and only if that server has a current printer. When the stored and highlighted servers differ, or nothing is highlighted, these routes can leave text that describes some other server. Fixing the index alone would keep that possibility alive, so I want the details derived from the highlighted item and from nothing else.

My plan is to let the handlers say which server should end up highlighted, and to let RefreshView find it while refilling the list. RefreshView takes a ServerInfo. As each entry goes into the list box it is compared with that argument, and on a match the position just filled is written to SelectServer. The existing assignment of SelectedIndex from SelectServer then does the rest. Loading the window and deleting pass null, which matches no server, so both keep using the stored position as they do today.

The obvious smaller fix is to copy SelectedIndex into SelectServer before the rebuild and stop there. That would cover modify when the replacement keeps its position, but it does nothing useful for add, where the wanted position is the new one. Assuming that a new server always goes to the end would tie this window to how AddPrintServer orders things. Looking for the object itself needs no such assumption, and it also follows a modified server if the configuration moves it.

I compare by reference, not by UniqueName. A name match could pick the wrong row if two entries ever shared a name, whereas a reference match is either the right entry or none. The cost is that it finds nothing if AddPrintServer or ModifyPrintServer stores a copy. I think they keep the object they are given, but that has to be checked. To make that case harmless, both handlers first store the current list position in SelectServer. If no match turns up, the highlight normally stays where the user had it, which for a modify in place is still the correct row.

Running the first example again, the handler stores 2 before ModifyPrintServer. The refill meets the replacement at position 2, writes 2 to SelectServer, and SelectedIndex becomes 2. The changed C is highlighted with its own address, product and queue. In the second example the store is -1, the only entry matches at position 0, and the new server is highlighted with both buttons enabled.

The details and button states move into one method, ShowSelectedServer, which starts from SelectedItem. With an item it shows the address and, if GetCurrentPrinter returns something, the product name and queue. With no item all three blocks are empty and both buttons are off. It uses GetCurrentPrinter because RefreshView already tests that for null, while indexing PrinterList directly would throw on a server without printers. The two should name the same printer, though that is worth confirming in ServerInfo. A server with no current printer now shows its address and two blanks instead of leftovers.

RefreshView has to call that method itself and cannot leave it to SelectionChanged. On a first load with no servers, or with a stored position of -1, the selection never changes, so no event arrives and the buttons would keep whatever state the window started with. When the event does arrive, the method simply runs twice with the same result. Clearing the list can also pass through the unselected state for a moment, but the refill follows in the same handler, so the user should not see it.

I considered highlighting the first server when the stored position names none. I prefer to leave the list unselected, because the highlight probably becomes the remembered drop target, and the window should not make that choice for the user. With both buttons off in that state there is no way to act on a missing entry, and one click on a row brings everything to life. For an added server the case is different: the user has just entered it, and seeing its details confirms the input. It does mean that closing straight after an add remembers the new server, which is a deliberate consequence.

Nothing outside the window needs to follow. The main window only constructs this view with a configuration and a product position, and neither the constructor nor the format of what is saved is touched. RefreshView is private, so its new parameter concerns only the four handlers that call it. A negative server count still leaves the list and the details untouched, since the outer check stays.

Tests should pin the highlight, the three detail texts and the button states together. The useful cases are modifying C with the store at 0, adding to a list with something highlighted, deleting the only server and then adding one, and opening with a stored position of -1 while servers exist. A server without a current printer should show its address and two blanks. Cancelling either dialog should leave the highlight alone, since the new store happens only next to the confirmed change.

@@ -3,7 +3,9 @@
  * modify and delete them, with the selected server's address, product name and printer queue shown
  * beside the list. Add and modify open DestinationAddView as a modal dialog and apply its result
  * to the configuration. Delete removes by list position. Each change is followed by RefreshView,
- * which rebuilds the list from the configuration. The configuration is written back to
+ * which rebuilds the list from the configuration and selects the added or modified server, or else
+ * the stored selection. The details and the modify and delete buttons always follow the server
+ * selected in the list. The configuration is written back to
  * GenericDropUIManager and saved only when Close is pressed.
  */
 using System;
@@ -52,7 +54,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // リスト更新
-            this.RefreshView();
+            this.RefreshView(null);
         }
 
         /// <summary>
@@ -68,8 +70,11 @@
             {
                 mLogger.LogWrite("{0} Successful", System.Reflection.MethodBase.GetCurrentMethod().Name);
                 ServerInfo serverinfo = v.GetInputData();
+                // The list's selection is stored first, so that it is what remains selected if the
+                // added entry is not found in the rebuilt list.
+                mDropUtilityConfig.SelectServer = this.DSV_ADD_NAME_LISTBOX.SelectedIndex;
                 mDropUtilityConfig.AddPrintServer(serverinfo);
-                this.RefreshView();
+                this.RefreshView(serverinfo);
             }
             else
             {
@@ -93,8 +98,11 @@
             {
                 mLogger.LogWrite("{0} Successful", System.Reflection.MethodBase.GetCurrentMethod().Name);
                 ServerInfo serverinfo = v.GetInputData();
+                // As for add: the modified position stays selected even if the new entry is not
+                // found in the rebuilt list.
+                mDropUtilityConfig.SelectServer = this.DSV_ADD_NAME_LISTBOX.SelectedIndex;
                 mDropUtilityConfig.ModifyPrintServer(selecteditem,serverinfo);
-                this.RefreshView();
+                this.RefreshView(serverinfo);
 
                 mLogger.LogWrite("ServerList modifyed   {0}->{1}",selecteditem.UniqueName,serverinfo.UniqueName);
             }
@@ -123,7 +131,7 @@
                     this.DSV_ADD_NAME_LISTBOX.SelectedIndex -= 1;
                     mDropUtilityConfig.SelectServer = this.DSV_ADD_NAME_LISTBOX.SelectedIndex;
                 }
-                RefreshView();
+                RefreshView(null);
                  mLogger.LogWrite("ServerList deleted");
             }
             else
@@ -133,15 +141,16 @@
         }
         /// <summary>
         /// ListBox及び画面の更新
-        /// </summary>
-        private void RefreshView()
+        /// Selects the given server if the rebuilt list holds it. Otherwise, or when null is
+        /// given, the selection stored in the configuration is used.
+        /// </summary>
+        private void RefreshView(ServerInfo selectserver)
         {
             Console.WriteLine("DestinationSettingView refresh");
-            ServerInfo currentServerInfo = new ServerInfo();
 
             // When the count is not negative, the list is cleared and refilled from
-            // GetPrintServer. With no servers, the detail text is blanked and delete and modify
-            // are disabled, since both act on a selected entry.
+            // GetPrintServer. With no servers, nothing is selected and only the details and
+            // buttons are updated.
             int serverCount = mDropUtilityConfig.GetPrintServerCount();
             if (serverCount > -1)
             {
@@ -149,14 +158,7 @@
                 this.DSV_ADD_NAME_LISTBOX.Items.Clear();
                 if (serverCount == 0)
                 {
-                    this.DSV_SELECT_ADDRESS_TBLOCK.Text = "";
-
-                    this.DSV_SELECT_PRINT_TBLOCK.Text = "";
-
-                    this.DSV_SELECT_QUEUE_TBLOCK.Text = "";
-
-                    this.DSV_DELETE_BTN.IsEnabled = false;
-                    this.DSV_MODIFY_BTN.IsEnabled = false;
+                    this.ShowSelectedServer();
                     return;
 
                 }
@@ -164,43 +166,57 @@
                 foreach (ServerInfo temp in this.mDropUtilityConfig.GetPrintServer())
                 {
                     this.DSV_ADD_NAME_LISTBOX.Items.Add(temp);
-                }
-
-                // Setting SelectedIndex raises SelectionChanged, which already fills the details.
-                // DisplayMemberPath makes each item show its UniqueName. The details are then
-                // filled again from GetCurrentServer when it has a current printer.
+                    if (object.ReferenceEquals(temp, selectserver))
+                    {
+                        this.mDropUtilityConfig.SelectServer = this.DSV_ADD_NAME_LISTBOX.Items.Count - 1;
+                    }
+                }
+
+                // DisplayMemberPath makes each item show its UniqueName. SelectionChanged is not
+                // raised when the list stays without a selection, so the details and buttons are
+                // updated here as well.
                 this.DSV_ADD_NAME_LISTBOX.SelectedIndex = this.mDropUtilityConfig.SelectServer;
                 this.DSV_ADD_NAME_LISTBOX.DisplayMemberPath = "UniqueName";
-                currentServerInfo = mDropUtilityConfig.GetCurrentServer();
-                if (currentServerInfo.GetCurrentPrinter() != null)
-                {
-                    this.DSV_SELECT_ADDRESS_TBLOCK.Text = currentServerInfo.Address;
-
+                this.ShowSelectedServer();
+            }
+        }
+
+        private void DSV_ADD_NAME_LISTBOX_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.ShowSelectedServer();
+        }
+
+        /// <summary>
+        /// Shows the details of the server selected in the list. With no selection the details are
+        /// blank, and delete and modify are disabled, since both act on a selected entry.
+        /// </summary>
+        private void ShowSelectedServer()
+        {
+            string address = "";
+            string product = "";
+            string queue = "";
+
+            ServerInfo lb = (ServerInfo)this.DSV_ADD_NAME_LISTBOX.SelectedItem;
+            if (lb != null)
+            {
+                address = lb.Address;
+
+                // A server without a current printer shows only its address.
+                var printerinfo = lb.GetCurrentPrinter();
+                if (printerinfo != null)
+                {
                     // GetProductName maps the printer's product code to a name from the installed
                     // product list, and gives null for an unknown code.
-                    this.DSV_SELECT_PRINT_TBLOCK.Text = GenericDropUIManager.GetInstance().GetProductName(currentServerInfo.GetCurrentPrinter().IOTProdctCode);
-                    this.DSV_SELECT_QUEUE_TBLOCK.Text = currentServerInfo.GetCurrentPrinter().PrinterName;
-                }
-                this.DSV_DELETE_BTN.IsEnabled = true;
-                this.DSV_MODIFY_BTN.IsEnabled = true;
-            }
-        }
-
-        private void DSV_ADD_NAME_LISTBOX_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // SelectedItem is null when nothing is selected, and then the detail text is left
-            // unchanged.
-            ServerInfo lb = (ServerInfo)this.DSV_ADD_NAME_LISTBOX.SelectedItem;
-            if (lb != null)
-            {
-                // The details shown belong to the printer at the server's own SelectIndex in its
-                // PrinterList.
-                var printerinfo = lb.PrinterList[lb.SelectIndex];
-                this.DSV_SELECT_ADDRESS_TBLOCK.Text = lb.Address;
-
-                this.DSV_SELECT_PRINT_TBLOCK.Text = GenericDropUIManager.GetInstance().GetProductName(printerinfo.IOTProdctCode);
-                this.DSV_SELECT_QUEUE_TBLOCK.Text = printerinfo.PrinterName;
-            }
+                    product = GenericDropUIManager.GetInstance().GetProductName(printerinfo.IOTProdctCode);
+                    queue = printerinfo.PrinterName;
+                }
+            }
+
+            this.DSV_SELECT_ADDRESS_TBLOCK.Text = address;
+            this.DSV_SELECT_PRINT_TBLOCK.Text = product;
+            this.DSV_SELECT_QUEUE_TBLOCK.Text = queue;
+            this.DSV_DELETE_BTN.IsEnabled = (lb != null);
+            this.DSV_MODIFY_BTN.IsEnabled = (lb != null);
         }
 
         /// <summary>
